When Next is disabled on the firmware selection page, nothing tells the user why. The folder may be missing, unreadable, or hold no files for the chosen device. The typed name may be empty, a folder, or a file that does not exist. Each of these looks the same.

An unreadable folder also throws out of the page. A recent-files selection that becomes empty can throw as well. A file picked in the browse dialog that has vanished leaves Next in whatever state it had.

The page should explain each problem beside the control concerned and never throw. Next should stay enabled exactly when it is today.

The page decides whether Next is enabled purely from File.Exists on FileName. The check in textBoxFileName_KeyUp raises WizardButtonState.All when the file exists and NextDisabled otherwise. That decision is right, but it is the only feedback. A user with a greyed-out Next button cannot tell a typo from a wrong folder from a folder that holds only the other device's files. The folder side is worse, because LoadFirmwareFiles silently falls back to browse mode whenever the list ends up empty.

There are also three real faults beside the missing messages. Directory.GetFiles runs unguarded after Directory.Exists, so a folder the user may not read throws an UnauthorizedAccessException out of the FirmwarePath setter or out of Show. A folder that disappears between the two calls throws an IOException in the same way. comboBoxRecentFiles_SelectedIndexChanged calls SelectedItem.ToString() with no regard for SelectedIndex being -1, which Items.Clear can probably produce. buttonBrowse_Click raises All only when the picked file exists, and otherwise raises nothing, as its own comment admits.

For showing messages I use a System.Windows.Forms.ErrorProvider. The namespace is already imported, and the page has no label of its own that I could rely on. The provider puts an icon with a tooltip beside a control and needs no layout change. It is created in a field initializer and set not to blink. It is disposed when the page raises Disposed, which it probably does as a UserControl-like wizard page. I do not touch the designer file.

The provider does not get its text through OnWizardEvent's second argument. That argument carries "Next" in Show and null everywhere else, so it probably labels a button. Putting error text there would change what the wizard shows in a way I cannot check.

The file messages come from one static helper, GetFileError. It returns String.Empty when File.Exists is true and a sentence otherwise. File.Exists is tested first, so an empty result means exactly what File.Exists meant before. textBoxFileName_KeyUp and the combo handler then branch on error.Length == 0 and raise the same states as today.

After File.Exists, the helper distinguishes four cases:
- a blank or all-space name;
- a name containing Path.GetInvalidPathChars, which File.Exists quietly reports as false;
- a name that is an existing folder;
- everything else, reported as a missing file.

Folder problems are kept apart in a folderError field that LoadFirmwareFiles sets on every load. It clears the field first. It then reports "No firmware folder was given." for a null or empty path, or that the folder does not exist. The missing-folder behaviour stays as the comment describes it: old items are not cleared and still decide the mode. The message only reports it.

When the folder exists, GetFiles is wrapped in two catches. UnauthorizedAccessException covers permissions. IOException covers the rest, including DirectoryNotFoundException and PathTooLongException, which derive from it. Each catch leaves an empty file array and records the exception's message. If GetFiles succeeds but returns nothing, the message names the search pattern and the folder. With the pattern named, a QTablet/QHost mix-up is obvious. An empty list still forces browse mode exactly as before.

A second helper, ShowFileError, places both kinds of message according to the mode.
- In browse mode, the file error goes on textBoxFileName and folderError on comboBoxRecentFiles. The user then sees both why the list was empty and why the typed name fails.
- In recent mode, the textbox error is cleared. The combo shows the file error if there is one, otherwise the folder error. That case only arises when the folder is missing or not given and stale items remain.

textBoxFileName_KeyUp calls ShowFileError every time, and it already ends every mode change and every Show. So the icons follow the radio buttons without extra wiring.

The combo handler now takes SelectedItem into a local and treats null as an empty name. It only updates the icons when radioButtonRecentFiles is checked, because in browse mode the combo's item says nothing about the textbox. Its OnWizardEvent calls keep their order and meaning for every selection that has an item. The null case now raises NextDisabled instead of throwing. Any later radio handler call rechecks anyway.

buttonBrowse_Click now hands the picked name to textBoxFileName_KeyUp instead of testing File.Exists itself. The button is enabled only in browse mode, so FileName there is the textbox text, which was just set to dialog.FileName. An existing file therefore still raises All. A file that vanished after being picked now raises NextDisabled with a message instead of leaving the old state. I correct the comment above that block, and the header comment that describes where the file check ends.

Two examples. Suppose DeviceType is QTablet and FirmwarePath points to a folder holding only QHost_1.S19 and QHost_2.S19. Today the list is empty, browse mode is forced and Next is disabled with no explanation. With the change, the buttons are the same. The list shows "No firmware files matching QTablet*.S19 were found in" followed by the folder. The textbox shows "Please choose a firmware file."

Now set FirmwareFile to a missing QHost_2.S19 path and the next check runs. Today Next is disabled silently. Now the textbox reads "The firmware file" followed by the path and "does not exist.". Setting an unreadable folder used to throw and now leaves an empty list in browse mode with the access error beside it.

The existing callers keep working. They set DeviceType, set FirmwarePath, call Show, set FirmwareFile and read FileName, and none of these change signature or result. FileName still returns the same text, and a test asserting it equals the file set through FirmwareFile still holds.

New tests should pin a few things. The Next state must equal File.Exists for an existing file, a missing file, an empty name and a folder name. An unreadable or vanishing folder must not throw and must leave browse mode. Clearing the combo's selection must not throw. The messages themselves can be read with ErrorProvider.GetError on the two controls if the tests reach the provider.

@@ -4,8 +4,9 @@
  * names an existing file. The owner should set DeviceType, which picks the file name pattern,
  * before it sets FirmwarePath or first calls Show, because only those two fill the list.
  * LoadFirmwareFiles fills the list and picks the mode, and the radio handler enables that mode's
- * controls. Every file check ends in textBoxFileName_KeyUp, which tests FileName and raises
- * OnWizardEvent.
+ * controls. Every file check ends in textBoxFileName_KeyUp, which tests FileName, raises
+ * OnWizardEvent and shows beside the active control why the file cannot be used. Problems with
+ * the firmware folder itself are shown beside the list.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,17 @@
         /// DeviceType is set.
         /// </summary>
         private string filter = "*.S19";
+        /// <summary>
+        /// Why the last list load found no usable files, or empty when it went well.
+        /// </summary>
+        private string folderError = String.Empty;
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
 
         public pageSelectFirmware()
         {
             InitializeComponent();
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { errorProvider.Dispose(); };
         }
 
         /// <summary>
@@ -79,11 +87,35 @@
         private void LoadFirmwareFiles()
         {
             // If the folder is missing, the list is not cleared, so items from an earlier folder
-            // stay and decide the mode below.
-            if (Directory.Exists(this.path))
+            // stay and decide the mode below; the missing folder is reported beside the list.
+            folderError = String.Empty;
+            bool folderExists = Directory.Exists(this.path);
+            if (String.IsNullOrEmpty(this.path))
+                folderError = "No firmware folder was given.";
+            else if (!folderExists)
+                folderError = String.Format("The firmware folder {0} does not exist.", this.path);
+            if (folderExists)
             {
                 comboBoxRecentFiles.Items.Clear();
-                string[] files = Directory.GetFiles(this.path, filter);
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(this.path, filter);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    files = new string[0];
+                    folderError = String.Format("The firmware folder {0} could not be read: {1}", this.path, ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    files = new string[0];
+                    folderError = String.Format("The firmware folder {0} could not be read: {1}", this.path, ex.Message);
+                }
+                if (files.Length == 0 && folderError.Length == 0)
+                {
+                    folderError = String.Format("No firmware files matching {0} were found in {1}.", filter, this.path);
+                }
                 foreach (string file in files)
                 {
                     comboBoxRecentFiles.Items.Add(file);
@@ -157,15 +189,12 @@
                 dialog.DefaultExt =".S19";
                 dialog.Filter = "Lorvator Firmware Files (*.S19)|" + this.filter + "||";
                 dialog.InitialDirectory = Path.Combine(Application.StartupPath, "Firmware");
-                // If the chosen file does not exist, no event is raised and the buttons keep their
-                // last state.
+                // The chosen file goes through the same check as a typed name, so a file that
+                // vanished after it was picked disables Next and says why.
                 if (DialogResult.OK == dialog.ShowDialog())
                 {
                     textBoxFileName.Text = dialog.FileName;
-                    if (File.Exists(dialog.FileName))
-                    {
-                        OnWizardEvent(WizardButtonState.All, null);
-                    }
+                    textBoxFileName_KeyUp(this, null);
 
                 }
             }
@@ -175,10 +204,46 @@
         {
             // NextDisabled is 0x05, the bits of Cancel and Back, so this keeps those two buttons
             // and drops Next. The key arguments are never read, which lets callers pass null.
-            if (File.Exists(FileName))
+            string error = GetFileError(FileName);
+            ShowFileError(error);
+            if (error.Length == 0)
                 OnWizardEvent(WizardButtonState.All, null);
             else
                 OnWizardEvent(WizardButtonState.NextDisabled, null);
+        }
+
+        /// <summary>
+        /// Returns why fileName cannot be used, or empty exactly when File.Exists is true for it.
+        /// </summary>
+        private static string GetFileError(string fileName)
+        {
+            if (File.Exists(fileName))
+                return String.Empty;
+            if (fileName == null || fileName.Trim().Length == 0)
+                return "Please choose a firmware file.";
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return String.Format("The file name {0} contains characters that are not allowed.", fileName);
+            if (Directory.Exists(fileName))
+                return String.Format("{0} is a folder, not a firmware file.", fileName);
+            return String.Format("The firmware file {0} does not exist.", fileName);
+        }
+
+        /// <summary>
+        /// Puts the file error beside the control of the chosen mode and the folder error beside
+        /// the list; an empty text removes the icon.
+        /// </summary>
+        private void ShowFileError(string fileError)
+        {
+            if (radioButtonBrowse.Checked)
+            {
+                errorProvider.SetError(textBoxFileName, fileError);
+                errorProvider.SetError(comboBoxRecentFiles, folderError);
+            }
+            else
+            {
+                errorProvider.SetError(textBoxFileName, String.Empty);
+                errorProvider.SetError(comboBoxRecentFiles, fileError.Length > 0 ? fileError : folderError);
+            }
         }
 
         public LorvatorDevice DeviceType 
@@ -197,7 +262,12 @@
 
         private void comboBoxRecentFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (File.Exists(comboBoxRecentFiles.SelectedItem.ToString()))
+            // Clearing the list can leave no selection, which counts as no file chosen.
+            object item = comboBoxRecentFiles.SelectedItem;
+            string error = GetFileError(item == null ? String.Empty : item.ToString());
+            if (radioButtonRecentFiles.Checked)
+                ShowFileError(error);
+            if (error.Length == 0)
                 OnWizardEvent(WizardButtonState.All, null); 
             else
                 OnWizardEvent(WizardButtonState.NextDisabled, null);
